The advisor's data point dialog mixes up work from different openings. If the advisor opens it for one security type and then another before the first load returns, the slower reply wins and its points appear under the wrong type. A save that finishes after the dialog was reopened closes the new dialog. The unsaved-changes state also stays on after a tick is undone, and ticks made while a save runs are lost. The dialog should only ever show and save what belongs to the current opening, and the page must still hear of every successful save.

The dialog keeps all its state in the component itself: the security type, the rows, `Dirty`, `Visible`, `Processing` and the advisor's email. Both the load and the save await the service and then write into that state without asking whether it still describes the dialog they were started for. As long as the advisor does one thing at a time this works. As soon as an opening or a close falls inside one of those awaits, the late continuation writes over somebody else's state.

The load is the worst case. `EditDataPoints` sets `SelectedSecurityType` at once, but fills the rows only after `ReadMany` returns. Say the advisor opens the dialog for a type with `IdMatch` 1 and then for one with `IdMatch` 2, and the reply for 2 arrives first. Under the present lines the rows for 2 appear, then the reply for 1 replaces them, while `SelectedSecurityType` still says 2. A save now calls `UpdateMany` with 2 and the names ticked in the rows of 1. That is a wrong write, not just a wrong picture.

The save has the mirrored problem. It sets `Processing` to false, and on success clears `Dirty` and hides the dialog, whatever is on screen by then. If the advisor saves type 1, closes, and opens type 2 before the save returns, the dialog for type 2 disappears in front of them. On failure, the error text lands in a dialog that did not fail.

I want one notion that covers both: an opening has a number, and a continuation compares the number it started with to the current one. A counter called `_session` goes up on each opening and on each close. Comparing `SelectedSecurityType` instead would be tempting because it already exists, but it cannot tell a close followed by a reopening of the same type from an uninterrupted load. A cancellation token would need the service calls to accept one, and the calls as made here pass none. The counter stays inside the component and needs no locking, since Blazor runs a component's continuations on its own dispatcher.

With that in place the example runs differently. The opening for 1 holds session 1, the opening for 2 holds session 2. The reply for 2 matches and is shown. The reply for 1 finds 1 against 2 and returns before it touches the rows, the email or `Processing`. In the other order, the reply for 1 is dropped as well, and the dialog keeps showing that it is busy until the reply for 2 arrives. The email is held in a local until the reply is accepted, so the field always belongs to the rows on screen.

`CloseModal` needs the same step. A load that returns after a close has no dialog to fill, so the close raises the counter. Because the dropped continuation no longer resets `Processing`, the close does that itself; otherwise the closed component would go on claiming to be busy.

For the save, the state changes move under the session check but the notification does not. `NotifySmfaDataPointsChanged` says that the stored choice changed, and that is true whether or not the dialog is still open. Dropping it along with the rest would leave the page on old data after a close during a save, which it does not suffer from today. So a successful save always notifies, and only the current opening has its `Dirty`, `Visible` and status text touched. A save that returns false after a close stays silent, because there is no dialog left in which the text would make sense.

`Dirty` is the other half of the request. `CheckboxClicked` sets it to true on every click. With A ticked and B not, ticking B and unticking it again leaves the choice exactly as loaded, yet `Dirty` is true. I keep the ticked names as they were last read or saved and compare against them after each click: after ticking B, A and B differ from A and `Dirty` is true; after unticking, A equals A and it is false. The handler that runs when a row's checkbox changes still calls `CheckboxClicked` with that row and still gets a completed task.

The baseline is taken from the ticked rows, not from `SelectedDataPoints` in the reply. That list can in principle hold a name that is not among the available points; such a name has no row, and comparing against it would make an untouched dialog dirty after any undone tick. Both lists are built in row order, so a plain sequence comparison is enough, and it also stays right should two rows carry the same name, where a set would hide a difference.

The baseline also settles ticks made during a save. The names are collected before the await, so a tick that follows is not in what is stored, and the present success branch hides the dialog over it. Now the saved names become the baseline, `Dirty` is measured again, and the dialog stays open only if something is left to save. Without such a tick it closes as before.

The baseline is null from an opening until its load is accepted. In that time the rows are an empty list, and a save would send no names at all and clear the advisor's stored choice. The markup probably blocks the button then, but the rule belongs next to the write, so the save returns early. A service call that throws keeps its present course: the exception goes up and `Processing` stays set until the dialog is closed or opened again. That is a separate matter which I leave alone.

Tests should drive a fake service whose replies are completed by hand. They should pin down two openings answered in both orders, a close before the load returns, and a save that succeeds after a reopening, which must notify once and leave the new dialog visible. Further cases are a tick undone, a tick made during a save, a failed save that keeps the dialog open with the error text, and a save before the load is done, which must not reach `UpdateMany`.

@@ -42,6 +42,9 @@
 
         protected bool Processing { get; set; }
 
+        /// <summary>
+        /// True while the ticks differ from the choice last read or saved.
+        /// </summary>
         protected bool Dirty { get; set; }
 
         protected string StatusClass { get; set; } = string.Empty;
@@ -54,11 +57,21 @@
 
         private string _advisorEmail = string.Empty;
 
+        // The ticked names as last read or saved, in row order; null until a load was accepted.
+        private List<string> _savedNames;
+
+        // Goes up whenever the dialog is opened or closed, so that a late reply can tell
+        // whether the dialog it was meant for is still the one on screen.
+        private int _session;
+
         /// <summary>
         /// Opens the dialog for the security type and loads the advisor's data points.
+        /// A load is dropped when the dialog is closed or opened again before it returns.
         /// </summary>
         public async Task EditDataPoints(SearchValues securityType)
         {
+            var session = ++_session;
+            _savedNames = null;
             SelectedSecurityType = securityType;
             SmfaAdvisorSelectableDataPoints = new List<SmfaAdvisorSelectableDataPoint>();
             Dirty = false;
@@ -70,47 +83,85 @@
 
             // The same advisor the page sends to the search set: the act_as_email claim, or none.
             var authState = await AuthenticationStateTask;
-            _advisorEmail = authState.User.Claims.FirstOrDefault(c => c.Type == "act_as_email")?.Value ?? string.Empty;
+            var advisorEmail = authState.User.Claims.FirstOrDefault(c => c.Type == "act_as_email")?.Value ?? string.Empty;
 
-            var response = await SmfaAdvisorDataPointService.ReadMany(securityType.IdMatch, _advisorEmail);
+            var response = await SmfaAdvisorDataPointService.ReadMany(securityType.IdMatch, advisorEmail);
+            if (session != _session)
+            {
+                // The dialog was closed or opened again meanwhile; its state is no longer ours.
+                return;
+            }
+
+            _advisorEmail = advisorEmail;
             var selected = response.SelectedDataPoints ?? new List<string>();
             SmfaAdvisorSelectableDataPoints = (response.AvailableDataPoints ?? new List<AvailableDataPoint>())
                 .Select(dp => new SmfaAdvisorSelectableDataPoint { Selected = selected.Contains(dp.DataPointName), AvailableDataPoint = dp })
                 .ToList();
+            _savedNames = SelectedNames();
             Processing = false;
             StateHasChanged();
         }
 
         protected void CloseModal()
         {
+            // A load or save still under way must not touch the dialog any more.
+            _session++;
+            Processing = false;
             Visible = false;
         }
 
         protected Task CheckboxClicked(SmfaAdvisorSelectableDataPoint item)
         {
             item.Selected = !item.Selected;
-            Dirty = true;
+            UpdateDirty();
             StatusText = string.Empty;
             return Task.CompletedTask;
         }
 
         protected async Task SaveSmfaAdvisorDataPoints(MouseEventArgs args)
         {
+            if (_savedNames == null)
+            {
+                // Nothing is loaded yet; saving the empty list would clear the advisor's choice.
+                return;
+            }
+
+            var session = _session;
             Processing = true;
-            var names = SmfaAdvisorSelectableDataPoints.Where(dp => dp.Selected).Select(dp => dp.AvailableDataPoint.DataPointName).ToList();
+            var names = SelectedNames();
             var success = await SmfaAdvisorDataPointService.UpdateMany(SelectedSecurityType.IdMatch, _advisorEmail, names);
-            Processing = false;
+            if (session == _session)
+            {
+                Processing = false;
+                if (success)
+                {
+                    // Ticks made while the save ran are not stored yet; stay open for them.
+                    _savedNames = names;
+                    UpdateDirty();
+                    Visible = Dirty;
+                }
+                else
+                {
+                    StatusClass = "text-danger";
+                    StatusText = Loc["UN_Message_Error"];
+                }
+            }
+
+            // The page hears of every stored choice, even when its dialog is gone by now.
             if (success)
             {
-                Dirty = false;
-                Visible = false;
                 await NotifySmfaDataPointsChanged.InvokeAsync();
             }
-            else
-            {
-                StatusClass = "text-danger";
-                StatusText = Loc["UN_Message_Error"];
-            }
+        }
+
+        private List<string> SelectedNames()
+        {
+            return SmfaAdvisorSelectableDataPoints.Where(dp => dp.Selected).Select(dp => dp.AvailableDataPoint.DataPointName).ToList();
+        }
+
+        private void UpdateDirty()
+        {
+            Dirty = _savedNames != null && !SelectedNames().SequenceEqual(_savedNames);
         }
     }
 }
